Saving one setting damages the rest of the settings file. WriteValue rebuilds the file from the parsed values, so every comment, blank line and unrecognised line disappears, and anyone who annotated the file by hand loses those notes on the first save.

Saving a value should change only that setting. All other lines stay exactly as they are and in their place, including repeated keys and sections, which are no longer merged. A new key joins its existing section, and a missing section is created at the end. Reading must return the same values as before.

WriteValue does not really update the file today; it replaces it. It calls Read, puts the new value into the nested map, and then produces a fresh list of lines holding only headers and key=value pairs. Whatever Read has no place for in the map cannot come out again. The present comment admits as much: comment lines and blank lines of the old file are not kept.

That matters because the file is a hand-editable ini. The creep configuration loader saves a calibration value through WriteValue, so a routine save is enough to strip explanations somebody typed next to unrelated settings. The loss is silent and irreversible, and it also takes lines without an equals sign, which Read skips just as it skips comments.

The cause is that the map is the wrong source for writing. It is good for lookups, but it holds no layout. I could teach it to carry comments, for example by storing them under artificial keys, but then ReadValue would share a structure with entries that are not settings, and positions between sections would still need their own bookkeeping. Working on the raw lines is simpler: load them, find the one that matters, change it or insert one, and write the list back. Everything I do not touch survives by construction, including spacing around equals signs and the order of sections.

The danger in that approach is two parsers that disagree. If WriteValue saw a line as a key that Read treats as a header, a save could land where no lookup finds it. So I want the line rules in one place: what a header is, what its name is, what an entry is, what its key is. Read switches to those same small helpers with no change in meaning. Read tests for a header first and only then for an entry, so the entry rule has to exclude headers itself; a line such as [a=b] stays a header for both.

Take a file of seven lines: "; shop defaults", "ZERO_FRAME=1", a blank line, "[Press]", "; set by calibration", "Calibr = a1" and "Note=x". Calling WriteValue with "press", "calibr" and "B2" today leaves four lines: "ZERO_FRAME=1", "[Press]", "Calibr=B2", "Note=x". With the new code all seven lines remain, and only the sixth differs, reading "Calibr=B2". Section and key still match in any letter case, and the spelling already in the file wins, as it does now because the dictionary keeps its existing key.

For a key that does not exist yet, I need a sensible position. I remember the index just below the last header or entry seen in the matching section. In the same file, writing "Width" with "10" to "Press" puts "Width=10" after "Note=x". Tracking headers and entries, not every line, is deliberate: a comment or blank line at the tail of a section often belongs to the header that follows, and the new key should not slip in between them.

The unnamed section needs separate treatment, because it has no header that must exist. Its insertion point starts at zero, so a first unnamed key goes to the top of the file, above any header, where Read assigns it back to the empty name. The price is that an opening comment moves down one line when there are no unnamed keys yet; I accept that over guessing whether the comment describes the file or the first section. For a named section the starting value is -1, and if it is still -1 after the scan, the header goes at the end of the list with the key directly below it.

Repeats deserve care. Read merges repeated headers and lets a later duplicate key overwrite an earlier one, so the effective value is the last matching entry anywhere in the file. The scan therefore runs to the end and keeps the last match. With "a=1" followed by "a=2" in the unnamed section, writing "3" today gives a single "a=3"; the new result is "a=1" then "a=3", and a lookup still returns "3". Changing the first match instead would make the save appear to have no effect.

Two existing behaviours would be easy to lose. A missing file must still be created by the first write, so an absent path yields an empty list instead of an exception. A null section or key is refused today by the dictionary with an ArgumentNullException; string comparison and interpolation would let it through and write a nonsense line, so I check both explicitly before touching anything.

The signature stays as it is, so the calibration save needs no change. The comments do: the opening description says the file is rewritten from the map, which stops being true, and the class summary should say that other lines carry no setting but are kept.

Tests should pin the exact list of lines after a write, not just the value read back, since read-back passes today as well. I would cover the seven-line example, a new key in a middle section followed by a comment and another header, an absent section, an unnamed key in a file that starts with a header, duplicate keys and repeated headers, and a missing file. Each should finish with a ReadValue call that returns the written value, which also guards the agreement between the two scans.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a settings file by parsing the whole file again on every call. Read builds a
  * case-insensitive map from section names to key/value maps. ReadValue and ReadBool look values up
- * in that map. WriteValue changes one key in the map and rewrites the file from it.
+ * in that map. WriteValue changes or inserts one key in the lines of the file and writes all other
+ * lines back as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// An ini file of [sections] and key=value lines in the application folder. Keys before the
-    /// first section belong to the section with an empty name.
+    /// first section belong to the section with an empty name. Any other line, such as a comment,
+    /// holds no setting but is kept when a value is written.
     /// </summary>
     internal class ConfigStore
     {
@@ -43,27 +45,54 @@
             return value == "1" || bool.TryParse(value, out bool flag) && flag;
         }
 
+        /// <summary>
+        /// Changes only the line of the given key; a missing key or section is created.
+        /// </summary>
         public void WriteValue(string section, string key, string value)
         {
-            var sections = Read();
-            if (!sections.ContainsKey(section))
-                sections[section] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            sections[section][key] = value;
+            if (section == null || key == null)
+                throw new ArgumentNullException(section == null ? nameof(section) : nameof(key));
 
-            var lines = new List<string>();
-            // OrderBy on a bool puts false first, so the unnamed section's keys are written before
-            // any header, where Read assigns them back to it; OrderBy is stable, so the other
-            // sections keep their order.
-            foreach (var pair in sections.OrderBy(s => s.Key != string.Empty))
+            var lines = File.Exists(_path) ? File.ReadAllLines(_path).ToList() : new List<string>();
+            string current = string.Empty;
+            int found = -1;
+            // A new key goes below the last header or key of its section. The unnamed section
+            // starts at the top of the file; -1 means that the file lacks the section.
+            int insertAt = section == string.Empty ? 0 : -1;
+            for (int i = 0; i < lines.Count; i++)
             {
-                if (pair.Key != string.Empty)
-                    lines.Add($"[{pair.Key}]");
-                lines.AddRange(pair.Value.Select(v => $"{v.Key}={v.Value}"));
+                string line = lines[i].Trim();
+                if (IsHeader(line))
+                    current = HeaderName(line);
+                bool inSection = current.Equals(section, StringComparison.OrdinalIgnoreCase);
+                if (inSection && (IsHeader(line) || IsEntry(line)))
+                    insertAt = i + 1;
+                // No break: Read lets the last duplicate win, so that is the one to change.
+                if (inSection && IsEntry(line) && EntryKey(line).Equals(key, StringComparison.OrdinalIgnoreCase))
+                    found = i;
             }
-            // Every line is written fresh, so comment lines and blank lines of the old file are
-            // not kept.
+
+            if (insertAt < 0)
+            {
+                lines.Add($"[{section}]");
+                insertAt = lines.Count;
+            }
+            // An existing key keeps the spelling it has in the file.
+            if (found >= 0)
+                lines[found] = $"{EntryKey(lines[found])}={value}";
+            else
+                lines.Insert(insertAt, $"{key}={value}");
             File.WriteAllLines(_path, lines);
         }
+
+        // Read and WriteValue must agree on what a line is, so both use these on trimmed lines.
+        private static bool IsHeader(string line) => line.StartsWith("[") && line.EndsWith("]");
+
+        private static string HeaderName(string line) => line.Substring(1, line.Length - 2);
+
+        private static bool IsEntry(string line) => !IsHeader(line) && line.Contains("=") && !line.StartsWith(";");
+
+        private static string EntryKey(string line) => line.Substring(0, line.IndexOf('=')).Trim();
 
         private Dictionary<string, Dictionary<string, string>> Read()
         {
@@ -78,20 +107,19 @@
 
             foreach (var line in File.ReadAllLines(_path).Select(l => l.Trim()))
             {
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsHeader(line))
                 {
-                    string name = line.Substring(1, line.Length - 2);
+                    string name = HeaderName(line);
                     // A repeated header reopens the existing map, so its keys merge; a later
                     // duplicate key overwrites an earlier one.
                     if (!sections.TryGetValue(name, out current))
                         current = sections[name] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 }
-                else if (line.Contains("=") && !line.StartsWith(";"))
+                else if (IsEntry(line))
                 {
                     // The split is at the first '=', so a value may contain '='; "a=b=c" gives key
                     // "a" and value "b=c".
-                    int split = line.IndexOf('=');
-                    current[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
+                    current[EntryKey(line)] = line.Substring(line.IndexOf('=') + 1).Trim();
                 }
             }
             return sections;
